The manager holds the list of cameras in use, but nothing tells the rest of the program when that list changes. A screen that shows used cameras can only re-read the list at moments it guesses, so it can easily go stale. Listeners should be told after a camera is added or removed, and which one, and after the whole list is replaced or emptied. Calls that leave the list as it was should stay silent, except that assigning a list always counts as a change. Existing callers must keep working as they do.

The list of used cameras is shared state: the manager exposes it through UsedCameras, and AddUsedCamera and RemoveUsedCamera alter it. None of those members says anything to anyone once it has done its work. AddUsedCamera ends with the plain Add call, RemoveUsedCamera ends with the plain Remove call, and the setter only stores the reference. A part of the program that shows the list has no signal to react to and must read it again whenever it suspects something has happened.

The servers tree is treated better. When the tree is loaded, root is cleared, the camera list is emptied, and OnTreeChanged is called with SERVERS_TREE_NAME. That call speaks about the tree, though, not about the cameras. Somebody interested in the cameras could infer from it that the list is empty, but would have to know that side effect, and would still miss every individual addition and removal. I want the camera list to have a notification of its own.

One tempting shortcut is to call OnTreeChanged from AddUsedCamera and RemoveUsedCamera as well. I reject it, because it would report a tree change when the tree has not changed, and existing tree listeners would probably start redrawing for no reason. A separate event named UsedCamerasChanged leaves the existing notification with its present meaning and timing. Nobody who ignores the new event notices any difference, since raising it without subscribers does nothing.

A bare event without data would be enough to trigger a re-read, but a screen that marks single cameras benefits from knowing which one moved. The event therefore carries a UsedCamerasChangedEventArgs with a Change and a CameraGuid. Change is Added, Removed or Reset. For the first two, CameraGuid is the value the caller passed in. For Reset it is null, because no single camera describes the change and the listener has to read the list again.

Raising belongs inside the existing Contains checks, right after the list operation. Take an empty list and two calls of AddUsedCamera with "cam-1". Today the first stores the string, the second does nothing, and both are silent. With the event, the first call stores it and raises Added with "cam-1", and the second still does nothing and raises nothing. RemoveUsedCamera mirrors this: removing "cam-1" raises Removed once, and removing "cam-2", which was never there, stays silent.

Because the event follows the Add or Remove call, a listener that reads UsedCameras from its handler already sees the new content. Raising beforehand would hand it the old list and force it to apply the change in its head. Placing the call in RemoveUsedCamera rather than in its callers also means every path through that method is covered. The removal that follows a node deletion probably takes this path too, which is worth confirming with a test.

The setter needs a decision of its own. I could compare the incoming list with the current one and stay quiet when they match, but the getter returns the live ArrayList. A caller can fetch it, change it and assign the same object back, and at that point a comparison finds no difference although the content did change. So assignment always raises Reset. The cost is an occasional superfluous re-read, which is far cheaper than a missed change.

The same live list sets a limit I have to accept. A caller who calls Add directly on what UsedCameras returns bypasses the manager, and no event follows. Closing that gap would mean returning a copy or a wrapping type, and either could break code that relies on editing the returned ArrayList. I keep the property's type and behaviour, and state the limit in the comment on the event so that nobody assumes more than it delivers.

Loading the tree needs a bit more care. The list may be null there, since the setter accepts null, and it may already be empty. I therefore record before clearing whether it exists and holds at least one entry, and raise Reset only in that case. With "cam-1" and "cam-2" in the list, loading today empties it and announces only the tree; afterwards it announces the tree and then one Reset. With an empty or null list, only the tree announcement happens, as it does now.

The order in that method is deliberate. Reset goes after OnTreeChanged, so an exception thrown by a camera listener cannot stop the tree notification that listeners depend on today. It also means that if a tree listener adds cameras while reacting, Added events come first and Reset follows; a handler that re-reads the list on Reset still ends up with the right content. This matters in practice, because the setup wizard manager calls RefreshUsedCameraList and the node loading task calls Initialize, both of which probably arrive here.

I do not catch exceptions from listeners inside the raising method. In AddUsedCamera and RemoveUsedCamera the list has already been updated by then, so a failing handler leaves consistent state behind, and the error reaches the caller instead of vanishing. The event is raised synchronously on the calling thread, so a screen that touches controls has to switch threads itself when the call comes from elsewhere. A handler should also avoid assigning UsedCameras, since that would raise Reset again from within the handler.

Tests should pin down the number of events as well as their content: one Added for a new camera, none for a repeat, one Removed for a known camera, none for an unknown one. Assigning a list, including null or the same object, gives exactly one Reset with a null CameraGuid. Loading with a filled list gives one Reset after the tree notification, and loading with an empty or null list gives none. Each handler should also read UsedCameras and check that it already reflects the change.

@@ -72,6 +72,16 @@
 
         #endregion Properties
 
+        #region Events
+
+        /// <summary>
+        /// Raised after this manager changes the list of used cameras. Edits made directly on the
+        /// list returned by UsedCameras are not noticed and do not raise it.
+        /// </summary>
+        public event EventHandler<UsedCamerasChangedEventArgs> UsedCamerasChanged;
+
+        #endregion Events
+
         #region Public Methods
 
         /// <summary>
@@ -135,7 +145,13 @@
             get { return m_cameraList; }
             // The setter can replace the list with null; LoadTree copes with that by creating a
             // new list.
-            set { m_cameraList = value; }
+            // An assignment is always announced, even with the same list object, because the caller
+            // may have edited that list directly before handing it back.
+            set
+            {
+                m_cameraList = value;
+                OnUsedCamerasChanged(UsedCameraChange.Reset, null);
+            }
         }
 
         /// <summary>
@@ -147,6 +163,7 @@
             if (!m_cameraList.Contains(camGuid))
             {
                 m_cameraList.Add(camGuid);
+                OnUsedCamerasChanged(UsedCameraChange.Added, camGuid);
             }
         }
 
@@ -159,6 +176,7 @@
             if (m_cameraList.Contains(camGuid))
             {
                 m_cameraList.Remove(camGuid);
+                OnUsedCamerasChanged(UsedCameraChange.Removed, camGuid);
             }
         }
 
@@ -186,6 +204,8 @@
             // The root is cleared and nothing is added back before the change notification, so
             // listeners see an empty tree.
             root.Clear();
+            // Remembered before clearing, so that emptying an already empty list is not announced.
+            bool hadUsedCameras = m_cameraList != null && m_cameraList.Count > 0;
             // Clear the list that saves the camera guids in use-
             if (m_cameraList != null)
             {
@@ -197,6 +217,11 @@
             }
             m_logger.Info("Done creating the Intelliview/IVAP servers tree");
             OnTreeChanged(SERVERS_TREE_NAME);
+            // Comes after the tree notification, so a failing camera listener cannot hold it back.
+            if (hadUsedCameras)
+            {
+                OnUsedCamerasChanged(UsedCameraChange.Reset, null);
+            }
         }
 
         public Dictionary<int, OVReadyDeviceEntity> GetOVReadyCameras()
@@ -287,6 +312,48 @@
             }
         }
 
+        /// <summary>
+        /// Tells the listeners of UsedCamerasChanged what happened to the list.
+        /// </summary>
+        private void OnUsedCamerasChanged(UsedCameraChange change, string cameraGuid)
+        {
+            UsedCamerasChanged?.Invoke(this, new UsedCamerasChangedEventArgs(change, cameraGuid));
+        }
+
         #endregion Private Methods
     }
+
+    /// <summary>
+    /// The ways in which the list of used cameras can change.
+    /// </summary>
+    public enum UsedCameraChange
+    {
+        /// <summary>One camera was added.</summary>
+        Added,
+
+        /// <summary>One camera was removed, by a caller or because its node was deleted.</summary>
+        Removed,
+
+        /// <summary>The whole list was replaced or emptied, so it has to be read again.</summary>
+        Reset
+    }
+
+    /// <summary>
+    /// Describes one change to the list of used cameras.
+    /// </summary>
+    public class UsedCamerasChangedEventArgs : EventArgs
+    {
+        public UsedCamerasChangedEventArgs(UsedCameraChange change, string cameraGuid)
+        {
+            Change = change;
+            CameraGuid = cameraGuid;
+        }
+
+        public UsedCameraChange Change { get; private set; }
+
+        /// <summary>
+        /// The camera that was added or removed; null for a Reset.
+        /// </summary>
+        public string CameraGuid { get; private set; }
+    }
 }
